Item translations are meant to share one stored entry per culture and text, but the culture code and text go to storage exactly as the client sent them. "en-us" with "Bolt " and "en-US" with "Bolt" can therefore become two entries for one translation. New entries should be stored without outer whitespace and with the culture code in its usual casing, and clients should read them back that way. Entries already stored must stay in use, and blank values and unrecognised culture codes must still be accepted.

The inbound `Transform` asks the repository for an entry with the client's culture code and text, and calls `Add` with the same two values when `Get` returns null. Nothing between the client and the repository touches either string. Sharing is the whole point of the entry, yet it depends on every client spelling the pair identically, which is a lot to expect of a culture code typed by hand or a text pasted with a trailing space.

Take a client that sends "en-us" and "Bolt " when the repository holds only "en-US" and "Bolt". Today the one lookup is `Get("en-us", "Bolt ")`. If the repository compares strictly, that is null, and `Add("en-us", "Bolt ")` creates a second entry. With the new lines the first lookup is the same and misses, the second is `Get("en-US", "Bolt")`, and the existing entry's `InternalId` ends up on the item. How strictly `Get` compares is decided in the repository and probably by the database collation, so the casing half may already be forgiven there. Leading spaces are unlikely to be, and which spelling gets stored is left to the first client either way.

The simplest approach would be to tidy both values and use only the tidied pair. I reject it because of the data that is probably already stored: an entry saved as "en-us" and "Bolt " might no longer be found by the very client that wrote it, and resaving that item would move it to a new entry. So I look up the pair as sent first and fall back to the tidied pair only on a miss. Any request that finds an entry today finds the same one afterwards. The price is that old duplicates stay; merging them is a data job and does not belong in a transformation.

The second lookup is only worth making when tidying altered something. For "en-US" and "Nut" both strings come out as they went in, so a new text still costs one `Get` and one `Add`. I keep that condition explicit instead of chaining three calls with `??`, which would repeat an identical query for every new, clean text.

For the casing I rely on `CultureInfo.GetCultureInfo`, whose `Name` gives "en-US" for "en-us". It needs two precautions. It can throw `CultureNotFoundException` for a code the platform does not know, and such a code is accepted today, so in that case I keep the trimmed code. It might also answer with a different name for an alias, and I do not want to replace one culture code with another, so I take the name only if it equals the trimmed code apart from case. Null and blank values skip all this and reach the repository unchanged, since deciding whether they are valid is not part of this work.

The outbound projection needs no new logic, but its result becomes noticeable: `CultureCode` and `Translation` are read from the shared entry, so a client that sent "en-us" may read back "en-US". That deserves a comment beside the query. Case inside the text itself stays untouched, because "bolt" and "Bolt" can be deliberate variants, and so does whitespace between words.

Tests with a fake repository that compares strictly should pin down the order of the lookups. An entry stored as "en-us" and "Bolt " is reused when sent that way; with only the tidy entry present, the untidy pair resolves to it without an `Add`; with neither, `Add` receives "en-US" and "Bolt". Further cases are a clean new pair causing exactly one `Get`, a null or blank text passing through as it is, and a malformed culture code being stored trimmed without an exception.

@@ -2,8 +2,11 @@
  * Converts item translations between the client shape, which carries culture code and text inline,
  * and the stored shape, which points at a shared translation entry by its internal id. The inbound
  * direction may write a new entry to the repository, while the outbound direction only builds a
- * query projection.
+ * query projection. New entries are stored in a tidied form, so that differences in outer
+ * whitespace or culture code casing do not split one translation into several entries.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 using Eldatix.TorvaNia.Domain.Model;
 using Eldatix.TorvaNia.Stock.Contracts.Model;
@@ -23,13 +26,21 @@
 
         public ItemTranslation Transform(ClientItemTranslation itemTranslation)
         {
-            // Texts are shared. An entry matching culture code and text is reused, and one is
-            // added only when Get returns null, so two items with the same text in one culture
-            // point at the same entry.
+            var cultureCode = TidyCultureCode(itemTranslation.CultureCode);
+            var translation = TidyText(itemTranslation.Translation);
+
+            // Texts are shared, so an existing entry is reused where possible. The pair is looked
+            // up as sent first, which keeps entries stored in an untidy form in use, and then in
+            // its tidied form. Only the tidied form is ever added.
             var translationEntry = _translationEntryRepository.Get(itemTranslation.CultureCode,
-                                       itemTranslation.Translation)
-                                   ?? _translationEntryRepository.Add(itemTranslation.CultureCode,
-                                       itemTranslation.Translation);
+                itemTranslation.Translation);
+            if (translationEntry == null
+                && (cultureCode != itemTranslation.CultureCode || translation != itemTranslation.Translation))
+            {
+                translationEntry = _translationEntryRepository.Get(cultureCode, translation);
+            }
+
+            translationEntry = translationEntry ?? _translationEntryRepository.Add(cultureCode, translation);
 
             return new ItemTranslation
             {
@@ -43,7 +54,8 @@
         public IQueryable<ClientItemTranslation> Transform(IQueryable<ItemTranslation> translations)
         {
             // Select on the IQueryable builds an expression instead of running at once, so the
-            // caller can still filter or page the query before it executes.
+            // caller can still filter or page the query before it executes. Culture code and text
+            // come from the shared entry and may be tidier than what the client once sent.
             return translations.Select(x => new ClientItemTranslation
             {
                 Id = x.Id,
@@ -55,5 +67,31 @@
                 Translation = x.TranslationEntry.Translation
             });
         }
+
+        private static string TidyText(string value)
+        {
+            // Null and blank values are passed on as they are.
+            return string.IsNullOrWhiteSpace(value) ? value : value.Trim();
+        }
+
+        private static string TidyCultureCode(string cultureCode)
+        {
+            var trimmed = TidyText(cultureCode);
+            if (string.IsNullOrWhiteSpace(trimmed))
+            {
+                return trimmed;
+            }
+
+            try
+            {
+                // Only the casing is taken over, never a different name for the culture.
+                var name = CultureInfo.GetCultureInfo(trimmed).Name;
+                return string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase) ? name : trimmed;
+            }
+            catch (CultureNotFoundException)
+            {
+                return trimmed;
+            }
+        }
     }
 }
